On the amount panel, holding the minus button once the amount is 0, or the plus button once it is at the maximum, queues the same limit tip again and again for as long as the button stays down. A slightly long hold leaves a pile of identical messages that says nothing new. Each press should give its limit tip at most once. Releasing and pressing again, or moving to the other button, should allow it again, as should reopening the panel. Stepping speed, step size, limits, tip texts and button priority must stay as they are.

The panel polls two hold buttons from FixedUpdate through AddRemoveBT. While either one reports isDownLong, CD_now counts fixed steps, and when it reaches Mainload.ButtonLongDownCD it goes back to 0 and Reduce_BT or Add_BT runs. That repetition is right for changing an amount: a player who holds plus wants the number to keep climbing.

The trouble begins when there is nothing left to change. Reduce_BT takes its else branch when CoinsNum is 0, and Add_BT takes its own when CoinsNum is already NumMax, and both branches add a tip to Mainload.Tip_Show unconditionally. The step repeats while the button is down, so the tip repeats at exactly the same rate. Nothing in the class remembers that the player has already been told.

An example makes the scale clear. Suppose ButtonLongDownCD is 5, the amount is 7000 and minus is held for 60 fixed steps, with CD_now parked at 10000 beforehand. The step fires on fixed step 1, then needs five counting steps before it fires again, so it fires on 1, 7, 13 and so on up to 55, ten times in all. The first firing gives 2000 and the second gives 0. The remaining eight each queue tip 4, and eight identical entries land in the list from one press.

With the new logic the same press still fires ten times and still goes from 7000 to 2000 to 0 at the same moments. The firing on step 13 queues tip 4 and sets isLimitTipShown, and the seven firings after it find the flag set and queue nothing. The plus side mirrors this: from 99000, the first firing gives 100000 because 104000 is clamped, the next queues tip 15, and later firings in that press are silent.

What I need, then, is a notion of one press. CD_now cannot supply it. It is reset to 0 on every firing and only returns to 10000 when neither button is down, so its value says how long ago the last step was, not whether this press has already produced a tip. I therefore keep two small pieces of state beside it: HoldDir, which holds -1 for minus, 1 for plus and 0 for neither, and isLimitTipShown.

AddRemoveBT first works out the current direction, checking minus before plus so that minus still wins when both report a hold. If the direction differs from HoldDir, a new press has started or the old one has ended, so HoldDir takes the new value and the flag is cleared. After that the countdown runs as before, once for both directions instead of in two identical copies.

A simpler idea is to clear the flag only in the branch where no button is held. That covers an ordinary release but misses a handover, where one button stops reporting a hold and the other starts with no idle fixed step between them. A player who had just been told about the maximum and then held minus down to 0 would get no tip at 0. Comparing directions handles both cases with one test.

I also considered looking at the end of Mainload.Tip_Show and skipping the tip if the same text is already there. That ties this panel to how the list is consumed, which is probably some other component that removes entries once they are displayed. As soon as an entry were taken out, the held button would add it again. Dropping the limit tips entirely would stop the flood too, but then a player pressing plus at 100000 would get no explanation at all.

Another option is to let CD_now block the next firing once the limit is reached, by pushing it far below zero. It would work numerically, but one counter would then carry two meanings, and its reset rules would have to cover the handover case as well. A named flag is easier to read and leaves the cadence alone.

The cadence deserves care because players feel it. With no button held, CD_now is still parked at 10000, so the first step of the next press fires at once as long as ButtonLongDownCD is no larger than that. On a direct handover between buttons the counter carries on from where it was, exactly as it does today. I deliberately do not make the second button fire immediately, since that would alter stepping for a reason unrelated to the repeated tip.

The panel can also be deactivated while a button is held, and FixedUpdate then stops seeing the release. Without further care, HoldDir could still say 1 when the panel comes back, and a press made before the first idle fixed step would inherit the old flag. Setting HoldDir to 0 in OnEnable makes the first hold after reopening count as a change of direction, which clears the flag. I need not reset the flag there separately, because any hold that could reach a limit must pass through that comparison first.

One limit remains: a release and a new press that both fall between two fixed steps go unnoticed, so the two count as one press. The present polling has the same blind spot, because the counter is not parked in that case either. The cost is at most one missing repeat of a tip the player has just been given, so I see no reason to add event handling for it.

Both limit branches go through a small LimitTip method that takes the tip index, checks and sets the flag, and queues the entry in the same form as today: "1" followed by the text for the current Mainload.SetData[4]. The arithmetic and clamping in Reduce_BT and Add_BT stay as they are, as do the CoinsShow and BTShow calls after them. The comments that say a tip is queued at each limit have to mention the once-per-press rule, and the summary at the top of the class should state it too.

A test should hold minus from 7000 with a known ButtonLongDownCD and check the amounts after each firing, then check that exactly one tip 4 has been queued however long the hold lasts. It should then release for one fixed step and press again at 0, expecting a second tip. Further cases are the same hold on plus from 99000 with tip 15, a direct handover from plus at the maximum to minus down to 0 giving one tip of each kind, and disabling and re-enabling the panel during a hold, after which a tip is allowed again.

@@ -5,6 +5,7 @@
  * Mainload.Member_now or column 32 of Mainload.Member_qu, as chosen by the sibling PanelJ's
  * ShowID. Typing (inputA) and the held minus and plus buttons, polled in FixedUpdate, change the
  * amount, and each change runs CoinsShow and BTShow so the field and the button label agree.
+ * A button held on at 0 or NumMax queues its limit tip once per press, not on every step.
  * SureBT saves, replaces or clears the record, refreshes the member panel and switches back to
  * PanelJ.
  */
@@ -44,6 +45,14 @@
     /// </summary>
     private int CD_now;
     /// <summary>
+    /// 当前长按方向：-1减号，1加号，0未按
+    /// </summary>
+    private int HoldDir;
+    /// <summary>
+    /// 本次长按是否已提示过上下限
+    /// </summary>
+    private bool isLimitTipShown;
+    /// <summary>
     /// 启动
     /// </summary>
     void Start()
@@ -59,6 +68,9 @@
 
     private void OnEnable()
     {
+        // FixedUpdate misses a release while the panel is inactive, so any hold seen after this
+        // counts as a new press.
+        HoldDir = 0;
         OnEnableData();
         OnEnableShow();
     }
@@ -218,39 +230,64 @@
     /// </summary>
     void AddRemoveBT()
     {
-        // While a button is long-pressed, CD_now counts fixed steps and the step fires once it
-        // reaches Mainload.ButtonLongDownCD, then restarts at 0. Minus is checked first and wins
-        // if both report a long press.
+        // Minus is checked first and wins if both report a long press.
+        int dir = 0;
         if (transform.Find("Reduce_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_now >= Mainload.ButtonLongDownCD)
-            {
-                CD_now = 0;
-                Reduce_BT();
-            }
-            else
-            {
-                CD_now++;
-            }
+            dir = -1;
         }
         else if (transform.Find("Add_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_now >= Mainload.ButtonLongDownCD)
-            {
-                CD_now = 0;
-                Add_BT();
-            }
-            else
-            {
-                CD_now++;
-            }
-        }
-        else
+            dir = 1;
+        }
+
+        // A release or a move to the other button ends the press, so the limit tip may show again.
+        if (dir != HoldDir)
+        {
+            HoldDir = dir;
+            isLimitTipShown = false;
+        }
+
+        if (dir == 0)
         {
             // Parking CD_now at 10000 makes the first step of the next long press fire at once, as
             // long as ButtonLongDownCD is 10000 or less.
             CD_now = 10000;
-        }
+            return;
+        }
+
+        // While a button is long-pressed, CD_now counts fixed steps and the step fires once it
+        // reaches Mainload.ButtonLongDownCD, then restarts at 0.
+        if (CD_now < Mainload.ButtonLongDownCD)
+        {
+            CD_now++;
+            return;
+        }
+
+        CD_now = 0;
+        if (dir < 0)
+        {
+            Reduce_BT();
+        }
+        else
+        {
+            Add_BT();
+        }
+    }
+
+    /// <summary>
+    /// 上下限提示，每次长按只提示一次
+    /// </summary>
+    void LimitTip(int tipIndex)
+    {
+        // AddRemoveBT clears the flag when the held button changes or is released.
+        if (isLimitTipShown)
+        {
+            return;
+        }
+
+        isLimitTipShown = true;
+        Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[tipIndex][Mainload.SetData[4]] });
     }
 
     /// <summary>
@@ -259,7 +296,7 @@
     void Reduce_BT()
     {
         // Steps down by PerNum, clamped at 0: 7000 becomes 2000, 3000 becomes 0. At 0 the amount
-        // stays and tip 4 is queued.
+        // stays and tip 4 is queued, once per press.
         if (CoinsNum > 0)
         {
             CoinsNum -= PerNum;
@@ -270,7 +307,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+            LimitTip(4);
         }
 
         CoinsShow();
@@ -283,7 +320,7 @@
     void Add_BT()
     {
         // Steps up by PerNum, clamped at NumMax: 98000 + 5000 = 103000 becomes 100000. At NumMax
-        // tip 15 is queued instead.
+        // tip 15 is queued instead, once per press.
         if (CoinsNum < NumMax)
         {
             CoinsNum += PerNum;
@@ -294,7 +331,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] });
+            LimitTip(15);
         }
 
         CoinsShow();
